The connections list does not hold on to a connection once it has been chosen. Every data binding replaces the stored choice with the active connection, or with the first one, even when the chosen connection is still offered. When a page assigns a connection after binding, the combo goes on showing the old name, so what the user reads and what the page queries can differ. Pages should be able to opt in, from markup or code, to a list that keeps a still valid choice and shows it. Pages that do not opt in must behave exactly as they do now.

The control has two notions of a current connection: the id it stores and the item the combo displays. Data binding decides both, and it decides them from the active id that comes with the list. Whatever was stored beforehand plays no part in that decision, and this is the root of the problem.

In the binding handler, each connection becomes a combo item, and the one whose id equals activeConnection is stored and displayed. If none matches, the first connection is stored and displayed. With a non-empty list, one of these two branches always writes the stored id, so an earlier choice cannot survive a rebind. The line that assigns -1 just before the loop looks like a reset but does nothing, because the setter returns at once for -1.

The setter has the complementary gap. It checks the id against the loaded list, stores it and returns, without touching the combo. Assigned before binding, the id is overwritten when binding runs. Assigned after binding, it is stored but the combo still shows the previous name. Several pages, the attachment, body and source pages among them, do assign SelectedConnection, so this is a path the program really uses.

Take a list with id 1 named North and id 2 named South, where 1 is active. A page assigns 2 and then binds. Under the present lines the loop matches 1, so the stored id becomes 1 and the combo reads North. If the page binds first and then assigns 2, the stored id is 2 while the combo still reads North. Neither outcome is what the page asked for.

I want an opt-in boolean property rather than a new default. Some pages probably rely on a rebind returning to the active connection, for instance after the active one has been changed elsewhere. Changing that for everyone would quietly alter which connection they query. The property is called KeepSelection, defaults to false and lives in ViewState like the control's other settings, so it can be set as an attribute in markup and it survives postbacks.

With the property on, the order of preference at binding becomes: the stored connection if it is still listed, then the active one if listed, then the first. The last two steps are today's rule, so the option only puts one candidate in front. In the example, assigning 2 and then binding leaves 2 stored and South displayed. Binding first and then assigning 2 gives the same result, because the setter now also moves the combo when the property is on.

One detail needs care. The SelectedConnection getter returns 0 when nothing has been stored, so comparing that value with the list would mistake "no choice yet" for a choice of connection 0, should such an id exist. The preference for the stored connection therefore first checks that ViewState actually holds an entry. On a first visit with nothing stored, the option has no effect and the active connection is selected as it is now.

A stored connection can also disappear between two requests. If 2 is stored and the next list holds only 1 and 3 with 1 active, keeping 2 would leave the page querying something the user can no longer pick. The membership test rejects 2 and the selection moves to 1. I do not raise ConnectionChanged in that case: binding never raises it today, and a handler running in the middle of binding could easily start further work on a half-built page. A page that cares can compare SelectedConnection before and after binding.

I considered making the pages repair this themselves by assigning SelectedConnection again after each binding. That would store the right id, but the combo would still show the wrong name, and every page would have to repeat the step and guard against an id that is no longer listed, since the setter throws for it. The control already has the list, the active id and the combo together, so the decision belongs here.

Both the setter and the choice at binding need to know whether an id is in the list, so that test moves into one small private method. The setter keeps its contract: -1 is ignored, an unlisted id throws the same ArgumentException with the same text, and a listed id is stored. Assigning 4 when only 1 and 2 exist still throws and stores nothing. Moving the combo happens only after the id has passed the check and only when the property is on.

Moving the combo also becomes a single method, used by the setter and by binding in place of the two near-identical blocks there. It searches the combo's own items by value instead of using the position in the connections array. On a postback the items may have been restored from an earlier list, so a position in the fresh array could point at the wrong name. If no item matches, as before the first binding, it leaves the combo alone, and the later binding shows the stored connection. It stops at the first match, which assumes that ids are unique, just as the setter's present loop does.

At binding the chosen id always comes from the loaded list, so I write it to ViewState directly instead of going through the setter. Otherwise, with the property on, the setter would move the combo and binding would move it again. The stored value is still an int under the same key. An empty list still leaves both the stored id and the selection alone, since nothing is chosen unless the list has at least one entry.

There is one trap for pages that opt in. If a page assigns SelectedConnection on every postback before the combo's change event is handled, the combo moves to the assigned connection and the user's new pick is probably lost. Such pages should assign on the first load only. For the same reason the property has to be set before the id is assigned, or the combo stays put until the next binding; the property's summary states that order. Whether any page would fall into either case should be checked before turning the option on there.

Tests should fix the default first: with the property off, storing 2 and binding a list of 1 and 2 with 1 active gives 1, and assigning 2 after binding stores 2 without moving the combo. With it on, both orders should end with 2 stored and its name displayed. Further cases are a stored id that is gone, falling back to the active one and then to the first; nothing stored while an id of 0 is listed; an empty list; and an unlisted assignment, which must still throw and leave the earlier choice in place.

@@ -1,9 +1,11 @@
 /*
  * User control that lists the data connections from DalHelper in a RadComboBox and keeps the
  * chosen connection id in ViewState across postbacks. On data binding it loads the list once per
- * control instance and fills the combo. It then selects the connection DalHelper reports as
- * active, or the first one if the active id is not listed. A user choice in the combo stores the
- * new id and raises ConnectionChanged for the hosting page.
+ * control instance and fills the combo. By default it then selects the connection DalHelper
+ * reports as active, or the first one if the active id is not listed. With KeepSelection set, a
+ * stored id that is still listed wins over the active one, and assigning SelectedConnection also
+ * moves the combo. A user choice in the combo stores the new id and raises ConnectionChanged for
+ * the hosting page.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,26 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, data binding keeps the stored connection as long as it is still listed, and
+		/// assigning SelectedConnection also moves the combo to that connection. When false, the
+		/// default, every data binding selects the active (or first) connection again and the
+		/// setter leaves the combo alone. Set it before assigning SelectedConnection or binding.
+		/// </summary>
+		public bool KeepSelection
+		{
+			get
+			{
+				if(ViewState["KeepSelection"]==null)
+					return false;
+				return bool.Parse(ViewState["KeepSelection"].ToString());
+			}
+			set
+			{
+				ViewState["KeepSelection"]=value;
+			}
+		}
+
 		public int SelectedConnection
 		{
 			get{
@@ -81,15 +103,12 @@
 				if(value == -1)
 					return;
 				LoadConnections();
-				foreach(BradaTro.Dal.DalConnectionName conn in connections)
-				{
-					if(conn.Id == value)
-					{
-						ViewState["SelectedConnection"]=value;
-						return;
-					}
-				}
-				throw new ArgumentException("Invalid/insisible connection id", "value");
+				if(!IsListed(value))
+					throw new ArgumentException("Invalid/insisible connection id", "value");
+				ViewState["SelectedConnection"]=value;
+				// Only with KeepSelection does the combo follow an id assigned from code.
+				if(KeepSelection)
+					ShowConnection(value);
 			}
 		}
 
@@ -128,6 +147,38 @@
 			connections = _helper.GetConnectionsList(out activeConnection);
 		}
 
+		/// <summary>
+		/// Tells whether the loaded list holds a connection with the given id.
+		/// </summary>
+		private bool IsListed(int connectionId)
+		{
+			foreach(BradaTro.Dal.DalConnectionName conn in connections)
+			{
+				if(conn.Id == connectionId)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Picks the connection to select on data binding. The loaded list must not be empty.
+		/// </summary>
+		private int ChooseConnection()
+		{
+			// The ViewState test keeps the getter's 0 for "nothing stored" from being taken for a
+			// real choice.
+			if(KeepSelection && ViewState["SelectedConnection"] != null)
+			{
+				int stored = SelectedConnection;
+				if(IsListed(stored))
+					return stored;
+			}
+			if(IsListed(activeConnection))
+				return activeConnection;
+			// Fallback when the active id is absent: the first connection becomes the selection.
+			return connections[0].Id;
+		}
+
 		private void ConnectionsList_DataBinding(object sender, System.EventArgs e)
 		{
 			LoadConnections();
@@ -139,8 +190,6 @@
 			}
 
 			comboConnections.Items.Clear();
-			SelectedConnection = -1;
-			bool found = false;
 
 			for(int i = 0; i<connections.Length; i++)
 			{
@@ -148,28 +197,14 @@
 				item.Text = connections[i].Name;
 				item.Value = connections[i].Id.ToString();
 				comboConnections.Items.Add(item);
-				// A matching active id sets the stored selection, the index, the value and the
-				// visible text together.
-				if(connections[i].Id == activeConnection)
-				{
-					SelectedConnection = activeConnection;
-					found = true;
-					comboConnections.SelectedIndex = i;
-					comboConnections.Value = SelectedConnection.ToString();
-					comboConnections.Text = connections[i].Name;
-				}
 			}
 			if(connections.Length > 0)
 			{
-				// Fallback when the active id is absent: the first connection becomes the
-				// selection.
-				if(!found)
-				{
-					SelectedConnection = connections[0].Id;
-					comboConnections.Value = SelectedConnection.ToString();
-					comboConnections.Text = connections[0].Name;
-					comboConnections.SelectedIndex = 0;
-				}
+				// The chosen id comes from the loaded list, so it is stored without the setter's
+				// lookup.
+				int chosen = ChooseConnection();
+				ViewState["SelectedConnection"] = chosen;
+				ShowConnection(chosen);
 			}
 		}
 
@@ -189,6 +224,28 @@
 			OnConnectionChanged();
 		}
 
+		/// <summary>
+		/// Moves the combo to the item of the given connection, setting the index, the value and
+		/// the visible text together. Does nothing while the combo holds no such item, for example
+		/// before the first data binding.
+		/// </summary>
+		private void ShowConnection(int connectionId)
+		{
+			string itemValue = connectionId.ToString();
+			int index = 0;
+			foreach(Telerik.WebControls.RadComboBoxItem item in comboConnections.Items)
+			{
+				if(item.Value == itemValue)
+				{
+					comboConnections.SelectedIndex = index;
+					comboConnections.Value = itemValue;
+					comboConnections.Text = item.Text;
+					return;
+				}
+				index++;
+			}
+		}
+
 		public void ResetList()
 		{
 			DalHelper _helper = new DalHelper(this.Context);
